The parsing in HardEsp is harder to follow than the job requires. The audio-slot and GP-slot reading is the same text-cutting code written twice, the slot counts are repeated as bare numbers wherever they matter, and the technic and creator parsers keep indexing back into an array they split by hand, converting the same ID twice. A fix to one copy can easily miss the other. Each rule should be stated once and each parser should read plainly. Every device text, good or malformed, must give exactly the results and exceptions it gives today.

The weakness is clearest in DeserializeSlots. It has two loops, one for SLOT and one for GPSLOT, and their bodies do the same thing: find the key, step past the key and its equals sign, find the next semicolon, and cut out what lies between. Only the key prefix, the target array and the card-type parser differ. The cutting rule is the delicate part, and it exists in two copies that have to be kept in step by eye.

The loop bounds have a similar problem. The constructor sizes m_Slot at 9 and m_GpSlot at 3, because index 0 is unused and the index equals the slot number. The loops then run while i is below 9 and below 3. Those are the same two facts, eight audio slots and two GP slots, written again as bare numbers with nothing tying them together. Whoever changes one has to know to look for the other.

So I want the counts named once, as 8 and 2, with the arrays sized at count plus one and the loops running up to and including the count. That gives lengths 9 and 3 and indices 1 to 8 and 1 to 2, exactly as now. I considered looping up to the array length instead, but m_Slot and m_GpSlot are public fields, so another class could in principle assign an array of another size, and then the number of keys read would shift. A private constant keeps the bounds fixed as they are.

For the cutting rule I want one private static helper that takes the input and the full key, such as SLOT3, and returns the value text. Both loops then shrink to one statement each: read the value, pass it to the right card-type parser, store the result. A single loop covering both kinds would need a delegate or a branch for the two parsers and the two element types, which costs more than it saves. Two short loops over one helper is the better balance.

Take the text SLOT3=abc; on its own and look at the step for slot 3. Today the key is found at 0, sInx becomes 6 after adding the length of the key with its equals sign, eInx is 9, and Substring(6, 3) gives abc. The helper computes a start of 6 and an end of 9 and returns abc as well. The parser therefore receives the same string, and m_Slot[3] gets the same card type.

The awkward inputs matter more, because a tidy-up can quietly change them. If a key is absent, IndexOf returns -1 and the present code carries on from the length of the key with its equals sign, minus one, so it reads whatever sits there. If no semicolon follows, the end is -1 and Substring throws. I do not like the first behaviour much, but deciding what a missing key should mean is a separate question with its own effect on callers. The helper keeps the same arithmetic and has no check of its own.

One more detail in that search deserves care. It looks for the key without the equals sign, so a search for SLOT1 would also match inside GPSLOT1 if the GP entries came first. That is how the parser treats order today. Searching for the key with its equals sign would not cure it and would alter other odd inputs, so the helper keeps searching for the bare key, and its summary says that the equals sign is assumed to follow directly.

DeserializeTechnic is tangled in a different way. It copies its argument to a second name, builds a one-element separator array, overwrites elements of the split array as it goes, and converts the ID text to a number twice, once for the flag and once for the build version. Walking the entries with foreach, with a local for the part before the equals sign and a single integer ID, says the same thing directly. The clearing loop becomes Array.Clear, which sets every bool to false and runs before the null test just as the loop does.

The order of steps inside an entry has to hold, because a malformed entry can throw halfway. Today the ID is converted, the flag is set, and only then is the closing brace looked up. An entry with an opening brace but no closing one therefore leaves its flag true and then throws from Substring. I keep that sequence: convert, set the flag, find the brace, store the version. An entry without an equals sign still throws at the first Substring, before any flag is touched for it.

For a concrete case, take 12{"3.4"}=on; as the technic text. The split yields that entry and an empty string, and the empty one is skipped. The part before the equals sign is 12{"3.4"}, with the opening brace at 2 and the closing one at 8, so the five characters between them are the quoted version, and dropping the quotes leaves 3.4. Under both the present and the new lines m_Technic[12] becomes true and m_TecBuildVersion[12] becomes 3.4.

I notice that only the flags are cleared at the start, while m_TecBuildVersion is left alone, so a version from an earlier call can outlive its flag. Another class may read those versions, and clearing them would be a visible change, so it does not belong in work that promises identical results.

DeserializeCreator has the same hand-made split, so it gets the same foreach. For ESPNAME the label is still the second piece after splitting on the equals sign, which means a label containing an equals sign is still cut there. The quote handling that follows works on labelName alone and needs no change. For MAIN, the if and else that assign true and false are just the result of the StartsWith test, so I assign it directly. I keep the Replace call and do not switch to Substring: MAIN=MAIN=YES gives true today because every occurrence is stripped, and a Substring would turn that into false.

SetID is the small one. It declares two locals, copies the address into one and the split result into the other, then converts the fourth part. One expression does that: an address whose fourth part is 17 gives m_ID 17 either way. A null address still fails on the Split call, and an address with fewer than four parts still fails on the index. The signature stays public and virtual, as do those of the three parsers, so any overriding class is unaffected.

A test should pin the results rather than the structure. I would feed a full slot text with a distinct value for each of the ten keys and check every index, then a text with the last semicolon missing to confirm the exception. For technic I would check one-digit and two-digit IDs, null input clearing the flags, and the missing closing brace leaving its flag set. For the creator text, a label with an equals sign and both MAIN=YES and MAIN=NO are enough. Each of these should hold equally before and after the work.

@@ -14,6 +14,8 @@
 	{
 		private static string SLOT = "SLOT";
 		private static string GPSLOT = "GPSLOT";
+		private const int SLOT_COUNT = 8;
+		private const int GPSLOT_COUNT = 2;
 
 		public int m_ID;
 		public Norvivex.Creator.Nodes.DSPType m_DspType;
@@ -30,8 +32,8 @@
 			// Slot arrays have one spare entry so the index equals the slot number: audio slots
 			// 1–8 and GP slots 1–2, with index 0 unused. m_Technic and m_TecBuildVersion
 			// take IDs 0–32.
-			this.m_Slot = new Norvivex.Creator.Nodes.NetworkNode.IOCardType[9];
-			this.m_GpSlot = new Norvivex.Creator.Nodes.NetworkNode.GPIOCardType[3];
+			this.m_Slot = new Norvivex.Creator.Nodes.NetworkNode.IOCardType[SLOT_COUNT + 1];
+			this.m_GpSlot = new Norvivex.Creator.Nodes.NetworkNode.GPIOCardType[GPSLOT_COUNT + 1];
 			this.m_Technic = new bool[33];
 			this.m_strEspLable = "";
 			m_TecBuildVersion = new string[this.m_Technic.Length];
@@ -40,11 +42,7 @@
 
 		public virtual void SetID(string IpAddress)
 		{
-			string[] arrTmp;
-			string arrIP;
-			arrIP = IpAddress;
-			arrTmp = arrIP.Split('.');
-			this.m_ID = Convert.ToInt32(arrTmp[3]);
+			this.m_ID = Convert.ToInt32(IpAddress.Split('.')[3]);
 		}
 
 		/// <summary>
@@ -54,28 +52,23 @@
 		/// </summary>
 		public virtual void DeserializeSlots(string input)
 		{
-			int i;
-			for( i = 1; i < 9; i++)
-			{
-				int sInx = input.IndexOf(SLOT + i, 0);
+			for (int i = 1; i <= SLOT_COUNT; i++)
+				m_Slot[i] = Norvivex.Creator.Nodes.ESP.DeserializeIOCardType(ReadSlotValue(input, SLOT + i));
 
-				sInx += ((SLOT + i) + "=").Length;
-				int eInx = input.IndexOf(";", sInx);
+			for (int i = 1; i <= GPSLOT_COUNT; i++)
+				m_GpSlot[i] = Norvivex.Creator.Nodes.ESP.DeserializeGPIOCardType(ReadSlotValue(input, GPSLOT + i));
+		}
 
-				string slotstr = input.Substring(sInx, eInx - sInx);
-				m_Slot[i] = Norvivex.Creator.Nodes.ESP.DeserializeIOCardType(slotstr);
-			}
+		/// <summary>
+		/// Returns the text between "key=" and the next ';'. Only the key itself is searched for;
+		/// the '=' is assumed to follow it directly.
+		/// </summary>
+		private static string ReadSlotValue(string input, string key)
+		{
+			int start = input.IndexOf(key, 0) + (key + "=").Length;
+			int end = input.IndexOf(";", start);
 
-			for (i = 1; i < 3; i++)
-			{
-				int sInx = input.IndexOf(GPSLOT + i, 0);
-
-				sInx += ((GPSLOT + i) + "=").Length;
-				int eInx = input.IndexOf(";", sInx);
-
-				string slotstr = input.Substring(sInx, eInx - sInx);
-				m_GpSlot[i] = Norvivex.Creator.Nodes.ESP.DeserializeGPIOCardType(slotstr);
-			}
+			return input.Substring(start, end - start);
 		}
 
 		/// <summary>
@@ -87,29 +80,24 @@
 		/// </summary>
 		public virtual void DeserializeTechnic(string technic)
 		{
-			int i;
-			for( i = 0; i < m_Technic.Length; i++)
-				this.m_Technic[i] = false;
+			Array.Clear(m_Technic, 0, m_Technic.Length);
 
 			if(technic == null)
 				return;
-			string input = technic;
-			char[] spliter = {';'};
-			string[] splitstr = input.Split(spliter);
-			for(i = 0; i < splitstr.Length; i++)
+
+			foreach(string entry in technic.Split(';'))
 			{
-				if((splitstr[i]).Length > 0)
+				if(entry.Length > 0)
 				{
-					splitstr[i] = splitstr[i].Substring(0, splitstr[i].IndexOf("="));
-					int indOpen = splitstr[i].IndexOf("{");
+					string key = entry.Substring(0, entry.IndexOf("="));
+					int indOpen = key.IndexOf("{");
 					if(indOpen == 1 || indOpen == 2)   // if id is single digit or double digit ex) ID=1 or ID=10
 					{
-						string id = splitstr[i].Substring(0, indOpen);
-						this.m_Technic[Convert.ToInt32(id)] = true;
-						int indClose= splitstr[i].IndexOf("}");
-						string strtemp = splitstr[i].Substring(indOpen + 1, indClose - (indOpen + 1));
-						strtemp = strtemp.Replace("\"", "");
-						m_TecBuildVersion[Convert.ToInt32(id)] = strtemp;
+						int id = Convert.ToInt32(key.Substring(0, indOpen));
+						this.m_Technic[id] = true;
+						int indClose = key.IndexOf("}");
+						string version = key.Substring(indOpen + 1, indClose - (indOpen + 1));
+						m_TecBuildVersion[id] = version.Replace("\"", "");
 					}					
 				}
 			}
@@ -123,15 +111,11 @@
 		/// </summary>
 		public virtual void DeserializeCreator(string creator)
 		{
-			string input = creator;
-			char[] spliter = {';'};
-			string[] splitstr = input.Split(spliter);
-			for(int i = 0; i < splitstr.Length;i++)
+			foreach(string entry in creator.Split(';'))
 			{
-				if(splitstr[i].StartsWith("ESPNAME="))
+				if(entry.StartsWith("ESPNAME="))
 				{
-					string[] strDate = splitstr[i].Split("=".ToCharArray());
-					string labelName = strDate[1];
+					string labelName = entry.Split('=')[1];
 
 					// remove the surrounding quotes and escape sequences "
 					if (labelName != null && labelName.Length > 0)
@@ -148,14 +132,8 @@
 					this.m_strEspLable = labelName;
 				}
 
-				if(splitstr[i].StartsWith("MAIN="))
-				{
-					string date = splitstr[i].Replace("MAIN=", "");
-					if(date.StartsWith("YES"))
-						m_mainESP = true;
-					else
-						m_mainESP = false;
-				}
+				if(entry.StartsWith("MAIN="))
+					m_mainESP = entry.Replace("MAIN=", "").StartsWith("YES");
 			}
 		}
     }
